Branch and pipe name labels in the overall pipe plan view go wrong on tubes that run steeply to the view. The label goes to the tube that is longest in space, even when it shows as a short stub beside a much longer visible run. On any sloped tube the text direction tilts out of the drawing plane and the gap between text and line shrinks. A branch whose head has no tube cannot be measured at all. Labels should follow the longest drawn run, lie flat with the full spacing, and be omitted when nothing but a dot is drawn.

GetLongestTube ranks tubes by GetLength, which is their length in space. The only allowance it makes for the view is IsParallelTo: a tube whose arrive-point axis is parallel to the view direction is never chosen. Everything short of parallel competes at its full length, so a riser that leans a little beats a level run that is far more prominent on the drawing. CreatePipeName repeats the same measure when it compares the best tubes of several branches, so a pipe label can go astray even if each branch has picked sensibly.

Take a view looking straight down and, for simplicity, an identity Transform. One tube runs from (0,0,0) to (600,0,8000) and the next from there to (3600,0,8000). Their lengths are about 8022 and 3000, so the present comparison picks the riser, although it is drawn only 600 long. Measured in the view the figures are 600 and 3000, and the level tube wins, which is where a reader would look for the name.

The second half of the problem is the direction. Both label methods transform the tube direction into view coordinates and use it as it comes, with its Z part. A tube from (0,0,0) to (300,0,400) gives (0.6,0,0.8). That becomes the text direction, and its quarter turn about Z is (0,0.6,0.8). With a spacing of 5 the text moves only 3 across the line in the drawing, and the other 4 goes into depth, where it does nothing. Flattened first, the direction is (1,0,0), the turn gives (0,1,0), and the text moves the full 5.

The flip tests suffer from the same thing. They turn the text round when X or Y is at or below -0.01, which is sensible for a unit direction lying in the plane. For a tube close to end on, the transformed direction can be about (-0.005,0,1), and neither test fires even though the drawn line points left. With a flat direction the same tube gives (-1,0,0), and the X test turns it to (1,0,0). So I leave the tests as they are and give them the direction they were meant for.

I considered tightening the parallel test to some angle instead, so that steep tubes drop out. That needs an arbitrary limit, and it still ranks the remaining tubes wrongly: a very long tube just inside the limit would beat a shorter one that draws longer. It would also take the label away from a branch that has only a steep tube, where a correctly aligned label is still useful. Comparing drawn lengths settles the choice without such a limit and keeps those labels.

The measure comes from the two end points, transformed by info.Transform and reduced to X and Y. I use the points for the direction as well, so the length that decides and the direction that is drawn cannot disagree. GetLongestTube therefore needs the whole ProjectionInfo and not only the view direction. It is private, and both calls to it change along with it. The parallel test stays, now as a case that measures as zero.

A very small drawn length needs care, because building a direction from two nearly coincident points is meaningless and may well fail. I set a floor of 0.01 in view coordinates and return null at or below it, which the label methods already treat as no label. That is a hair's breadth next to text spacing, so what is lost is only a name attached to a dot. A tube of zero length falls under the same rule.

The head tube needs one more correction. The loop over the components allows for a missing Tube, but the starting candidate from GetBranchHead is used at once, so a head without a tube fails before any other tube is considered. In CreatePipeName that failure also leaves the loop over the branches, so one such branch probably costs the whole pipe its name. Treating a missing head tube as zero length lets the next drawable tube take over, and if there is none the result is null.

The midpoint calculation stays in model space and is transformed afterwards, so the anchor on a given tube does not move; only the offset and direction change on sloped ones. For level tubes in a plan view I expect the same choice as today, provided the Transform scales evenly, which is probably so. On equal measures the earlier tube still stays, since both comparisons remain strict. The overall factory is created elsewhere with a plain parameterless constructor, which this does not touch.

A test should pin the riser and level pair above, expecting the level tube, and the single 300 by 400 tube, expecting direction (1,0,0) and an offset of 5. It should repeat the first case with the two tubes in separate branches of one pipe. It should also cover a branch with no head tube but a visible later one, which must get its label, and a branch seen entirely end on, which must get none.

@@ -218,9 +218,9 @@
             {
                 try
                 {
-                    // A null tube means every candidate tube in the branch is parallel to the view
-                    // direction, so no label is made.
-                    Tube tube = GetLongestTube(branch, info.ProjectionDir);
+                    // A null tube means no tube in the branch shows as a line in the view, so no
+                    // label is made.
+                    Tube tube = GetLongestTube(branch, info);
                     if (tube == null)
                     {
                         return null;
@@ -236,7 +236,7 @@
                     // moved into view coordinates.
                     textBranch.Location = start + dir * tube.GetLength() / 2;
                     textBranch.Location = textBranch.Location.Transformed(info.Transform);
-                    dir = dir.Transformed(info.Transform);
+                    dir = GetDirectionInView(start, end, info);
                     // The two tests run in turn, so the X test decides last: (-1,0) becomes (1,0);
                     // (0.6,-0.8) is flipped to (-0.6,0.8) and back to (0.6,-0.8); a near-vertical
                     // (0,-1) ends as (0,1).
@@ -262,17 +262,17 @@
                 {
                     Tube longestTube = null;
                     // Each branch offers its own best tube; a null result is replaced by the next
-                    // candidate, and on equal lengths the earlier tube stays.
+                    // candidate, and on equal lengths in the view the earlier tube stays.
                     foreach (Branch branch in pipe.SubObjects)
                     {
-                        Tube tube = GetLongestTube(branch, info.ProjectionDir);
+                        Tube tube = GetLongestTube(branch, info);
                         if (longestTube == null)
                         {
                             longestTube = tube;
                         }
                         else if (tube != null)
                         {
-                            if (tube.GetLength() > longestTube.GetLength())
+                            if (GetLengthInView(tube, info) > GetLengthInView(longestTube, info))
                             {
                                 longestTube = tube;
                             }
@@ -290,7 +290,7 @@
                     pipeName.AttachmentType = AttachmentType.BottomCenter;
                     pipeName.Location = start + dir * longestTube.GetLength() / 2;
                     pipeName.Location = pipeName.Location.Transformed(info.Transform);
-                    dir = dir.Transformed(info.Transform);
+                    dir = GetDirectionInView(start, end, info);
                     if (dir.Y <= -0.01) { dir = -dir; }
                     if (dir.X <= -0.01) { dir = -dir; }
                     pipeName.Direction = dir;
@@ -357,36 +357,57 @@
                 }
             }
 
-            private static Tube GetLongestTube(Branch branch, GeDirection3d viewDirection)
+            // A tube drawn no longer than this, in view coordinates, is only a dot.
+            private const double MIN_LENGTH_IN_VIEW = 0.01;
+
+            private static GePoint3d GetPointInView(GePoint3d point, ProjectionInfo info)
+            {
+                GePoint3d viewPoint = point.Transformed(info.Transform);
+                return new GePoint3d(viewPoint.X, viewPoint.Y, 0.0);
+            }
+
+            // The depth is dropped, so the direction of a sloped tube lies flat in the drawing.
+            private static GeDirection3d GetDirectionInView(GePoint3d start, GePoint3d end, ProjectionInfo info)
+            {
+                return new GeDirection3d(new GeVector3d(GetPointInView(start, info), GetPointInView(end, info)));
+            }
+
+            // The length as drawn; a tube parallel to the view direction counts as zero.
+            private static double GetLengthInView(Tube tube, ProjectionInfo info)
+            {
+                if (tube.GetArrivePoint().Axis.Direction.IsParallelTo(info.ProjectionDir))
+                {
+                    return 0.0;
+                }
+                GePoint3d start = GetPointInView(tube.GetArrivePoint().Axis.Location, info);
+                GePoint3d end = GetPointInView(tube.GetLeavePoint().Axis.Location, info);
+                double dX = end.X - start.X;
+                double dY = end.Y - start.Y;
+                return Math.Sqrt(dX * dX + dY * dY);
+            }
+
+            private static Tube GetLongestTube(Branch branch, ProjectionInfo info)
             {
                 Tube longestTube = branch.GetBranchHead().Tube;
-                // When the head tube is parallel to the view direction its length counts as
-                // negative infinity, so any other tube that is not parallel replaces it.
-                double dLongestLength = longestTube.GetArrivePoint().Axis.Direction.IsParallelTo(viewDirection) ? double.NegativeInfinity : longestTube.GetLength();
+                // A head without a tube counts as zero, so any tube that shows replaces it.
+                double dLongestLength = longestTube == null ? 0.0 : GetLengthInView(longestTube, info);
                 foreach (PipeComponent pipeComp in branch.SubObjects)
                 {
                     if (pipeComp.Tube != null)
                     {
-                        GeAxis3d ax = pipeComp.Tube.GetArrivePoint().Axis;
-                        GeDirection3d dir = ax.Direction;
-                        // Tubes whose arrive-point axis is parallel to the view direction are
-                        // never chosen.
-                        if (!dir.IsParallelTo(viewDirection))
+                        double dLength = GetLengthInView(pipeComp.Tube, info);
+                        // A strict comparison, so of two equal lengths the one met first is
+                        // kept.
+                        if (dLength > dLongestLength)
                         {
-                            // A strict comparison, so of two equal lengths the one met first is
-                            // kept.
-                            if (pipeComp.Tube.GetLength() > dLongestLength)
-                            {
-                                longestTube = pipeComp.Tube;
-                                dLongestLength = longestTube.GetLength();
-                            }
+                            longestTube = pipeComp.Tube;
+                            dLongestLength = dLength;
                         }
                     }
                 }
-                // The head tube is the starting candidate even when it is viewed end on. If
-                // no other tube replaced it, null is returned so callers draw no label for this
-                // branch.
-                if (longestTube.GetArrivePoint().Axis.Direction.IsParallelTo(viewDirection))
+                // If even the best candidate does not show as a line, null is returned so callers
+                // draw no label for this branch.
+                if (dLongestLength <= MIN_LENGTH_IN_VIEW)
                 {
                     return null;
                 }
